The coin flip takes longer on slow devices than on fast ones. Each quarter turn throws away whatever part of a frame it did not need, so the spin stretches as the frame rate drops, and the coin hesitates slightly each time it is edge-on or flat. The flip should last the same time at any frame rate, to within about a frame, and turn evenly within each half turn. It must still slow down toward the end, land on the chosen face, and show the booster and round result only once the coin has landed.

The spin loop gives each half turn one speed and then plays it as two separate sweeps, 0 to 90 degrees and 270 to 360 degrees. Each sweep adds currentSpeed times Time.deltaTime per frame and clamps the angle with Mathf.Min at its end. The clamp is what guarantees an edge-on moment for the sprite swap, but it also discards the part of the last step that goes beyond the end. The next sweep starts from exactly 270 or 0 as if that time never passed.

The loss is easy to work out. With spinSpeed at its default of 720 and a multiplier of 1, which is what the default curve gives at its start, a half turn should take 180 / 720 = 0.25 seconds. At 10 frames per second each step is 72 degrees, so the first sweep shows 72 and then 90, and the second shows 342 and then 360. That is four frames, or 0.4 seconds. At 60 frames per second the step is 12 degrees, each sweep needs eight frames, and the half turn takes about 0.267 seconds.

The error occurs twice in every half turn, and a spin has at least ten of them with totalRounds at 5, so it accumulates. It also shows as uneven motion: at 60 frames per second the coin moves 12 degrees seven times and then only 6, right at the edge, and does the same again as it comes flat. For a round-based game, where the result should probably appear at about the same moment for everyone, the length of the flip ought to follow from the inspector settings alone.

I want to think of a half turn as a length of time instead of two angle targets. Its duration is 180 divided by currentSpeed, and the angle at any moment is the elapsed time multiplied by that speed. When elapsed reaches the duration, I subtract the duration and keep the remainder, so the next half turn begins already partly done. Because nothing is thrown away, the total is the sum of the half-turn durations, and only the final frame rounds it up.

In the same 10 frames per second example, the new loop shows 0 degrees, then 72, then 144, which is drawn as 324 with the new face. At 0.3 seconds the half turn is over and 0.05 seconds carry into the next one. That next half turn begins 0.05 seconds in, at whatever its own speed gives, instead of at zero. Over several half turns these remainders are used up, which is exactly what the present code fails to do.

One tempting alternative is to evaluate speedCurve every frame against a continuous progress value and integrate the speed. That would look a little smoother where the speed changes, but the integration would then depend on the step size, so the frame rate would creep back into the duration. It would also alter the tuned feel. Keeping one speed per half turn leaves the existing speed line, with its 0.15 multiplier and 90 degrees per second floor, just as it is.

Another option is to keep both sweeps and pass the overshoot from one to the next. That works for small steps, but a long frame can cover more than one sweep, and the leftover would then need its own loop in both places. Timing the half turn as a whole deals with this once: if elapsed already exceeds the next duration, the inner while is skipped and the for loop simply moves on.

The face can no longer rely on the animation stopping at exactly 90 degrees, because the coin now usually passes the edge between two frames. So the drawing step decides from the angle: below 90 it shows the face the half turn started on, and from 90 up it shows the opposite face and adds 180 to the angle, which gives the same 270 to 360 range as today. The swap happens on the first frame past the edge, where the old face has already turned out of view.

A long frame may jump over the second part of a half turn, or over a whole one, without drawing it. If only the drawing step changed isShowingHead, the parity would then go wrong and the coin could land on the wrong side. For that reason each half turn sets isShowingHead to the opposite of its starting face when it ends, whether or not that face was drawn. The final face therefore depends only on the number of half turns, as it does now.

I also change when time starts to count. At present the first step is taken in the same frame in which the coroutine starts, using a deltaTime that belongs to the period before the spin. Today the clamp limits the damage, but if remainders are carried, a slow frame just before the spin would skip part of the opening. The new loop draws the coin at zero, yields, and only then adds Time.deltaTime. The busy flag and the disabled button are still set ahead of that first yield.

The separate reset before the loop becomes unnecessary, since the first pass draws the coin flat on its current face. After the loop I draw it flat once more, which sets both the final sprite and the zero rotation. That also covers totalRounds set to zero with no change of face, where the loop does not run at all. Only the y angle is written, so x and z keep whatever the transform holds.

Two small differences follow. There is no longer a wait between the final pose and the booster and Win calls; they run in the same frame, after the coin has been set flat, and I adjust the comment there to say so. And since the sprite is now assigned on every frame of the spin, anything else that sets it midway is overwritten on the next frame instead of at the next edge. The UI manager calls SetInitialAnim and StartAnimation on this component; whether it ever does the former during a spin still has to be checked, but being overwritten sooner suits a running flip.

There are limits worth knowing. Unity caps Time.deltaTime at its maximum allowed timestep, a third of a second by default, so a longer stall still delays the finish by the time beyond that cap. With the time scale at zero, elapsed does not grow and the spin waits, as the present sweeps do. Because the speed floor is 90 degrees per second, the division is safe and no half turn lasts longer than two seconds.

A play mode test should fix the frame time, for instance through Time.captureDeltaTime, and run the same spin at 0.1 and at about 0.0167 seconds per frame. The two durations should differ by no more than roughly one coarse frame. It should also check the final sprite and a y rotation of zero for both landing faces from both starting faces, and include a frame time near a third of a second, where the opening half turn is shorter than a frame, so that the parity rule is really exercised.

@@ -2,7 +2,9 @@
  * Animates a UI coin flip toward a chosen face and then settles the round. StartAnimation, from
  * the button or from other code, runs SpinCoroutine. It picks the face (preset or random), counts
  * the half turns needed from the face now shown and plays them at a slowing speed, swapping
- * sprites edge-on. After the last turn it shows the booster through ApiHandler and calls Win. Win
+ * sprites edge-on. Each half turn has a length in seconds, and time left over from one is spent
+ * on the next, so the length of a spin does not depend on the frame rate.
+ * After the last turn it shows the booster through ApiHandler and calls Win. Win
  * picks sound and message from the win amount and bet total, refreshes totals and history, and
  * restarts the timer and pin animation. isShowingHead carries the visible face from one spin to
  * the next.
@@ -31,8 +33,9 @@
         [SerializeField] private int totalRounds = 5;
         [SerializeField] private float spinSpeed = 720f;
         /// <summary>
-        /// Maps spin progress from 0 to 1 onto a speed multiplier; the default falls from 1 to 0,
-        /// so the half turns slow down toward the end.
+        /// Maps spin progress from 0 to 1 onto a speed multiplier, read once per half turn; the
+        /// default falls from 1 to 0, so the half turns slow down toward the end. Together with
+        /// totalRounds and spinSpeed it fixes how many seconds a spin lasts.
         /// </summary>
         [SerializeField] private AnimationCurve speedCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
         
@@ -40,8 +43,9 @@
         private bool isSpinning;
         private bool showRebet;
         /// <summary>
-        /// The face currently displayed; every half turn toggles it, so the parity of the half-turn
-        /// count decides the final face.
+        /// The face currently displayed; every half turn ends on the opposite face, even one that a
+        /// long frame skips without drawing, so the parity of the half-turn count decides the final
+        /// face.
         /// </summary>
         private bool isShowingHead = true; 
 
@@ -89,6 +93,23 @@
             presetLandOnHead = landOnHead;
         }
 
+        /// <summary>
+        /// Draws the coin at the given degrees, 0 to 180, into a half turn. Below 90 it shows the
+        /// face the half turn started on. From 90 on it shows the opposite face and the rotation
+        /// runs from 270 to 360, so that face is not mirrored.
+        /// </summary>
+        private void DrawHalfTurn(float degrees, bool startsOnHead)
+        {
+            bool pastEdge = degrees >= 90f;
+
+            isShowingHead = pastEdge ? !startsOnHead : startsOnHead;
+            coinImage.sprite = isShowingHead ? headSprite : tailSprite;
+
+            Vector3 rot = coinRect.localEulerAngles;
+            rot.y = pastEdge ? degrees + 180f : degrees;
+            coinRect.localEulerAngles = rot;
+        }
+
         private IEnumerator SpinCoroutine()
         {
             isSpinning = true;
@@ -119,13 +140,9 @@
                 totalHalfFlips = (totalRounds * 2); // Stay on TAIL
             }
             
-            // Reset rotation to start
-            Vector3 rot = coinRect.localEulerAngles;
-            rot.y = 0;
-            coinRect.localEulerAngles = rot;
-
-            // Start with current sprite
-            coinImage.sprite = isShowingHead ? headSprite : tailSprite;
+            // Seconds spent in the current half turn. What a half turn does not need is carried
+            // into the next one, so no frame time is lost.
+            float elapsed = 0f;
             
             for (int flip = 0; flip < totalHalfFlips; flip++)
             {
@@ -136,57 +153,33 @@
                 // only matters when spinSpeed is below 600.
                 float currentSpeed = Mathf.Max(spinSpeed * Mathf.Max(speedMultiplier, 0.15f), 90f); // Ensure minimum 90°/s
                 
-                // First half (0 to 90 degrees)
-                float angle = 0f;
-                while (angle < 90f)
-                {
-                    float delta = currentSpeed * Time.deltaTime ;
-                    // Clamping to 90 ends the loop exactly edge-on, where the sprite swap below
-                    // cannot be seen.
-                    angle = Mathf.Min(angle + delta, 90f);
-                    
-                    rot = coinRect.localEulerAngles;
-                    rot.y = angle;
-                    coinRect.localEulerAngles = rot;
-                    
+                bool startsOnHead = isShowingHead;
+                float halfTurnSeconds = 180f / currentSpeed;
+                while (elapsed < halfTurnSeconds)
+                {
+                    DrawHalfTurn(elapsed * currentSpeed, startsOnHead);
+
+                    // Yielding before time is added keeps the frame before the spin out of it.
                     yield return null;
-                }
-                
-                // Switch sprite at 90 degrees
-                isShowingHead = !isShowingHead;
-                coinImage.sprite = isShowingHead ? headSprite : tailSprite;
-                
-                // Second half (270 to 360 degrees)
-                angle = 270f;
-                while (angle < 360f)
-                {
-                    float delta = currentSpeed * Time.deltaTime;
-                    angle = Mathf.Min(angle + delta, 360f);
-                    
-                    rot = coinRect.localEulerAngles;
-                    rot.y = angle;
-                    coinRect.localEulerAngles = rot;
-                    
-                    yield return null;
-                }
-                
-                // Reset for next flip (no sprite change needed - already set at 90°)
-                rot = coinRect.localEulerAngles;
-                rot.y = 0;
-                coinRect.localEulerAngles = rot;
+                    elapsed += Time.deltaTime;
+                }
+
+                elapsed -= halfTurnSeconds;
+
+                // A long frame can jump past the edge-on point, or past this whole half turn,
+                // without drawing it, so the new face is settled here in any case.
+                isShowingHead = !startsOnHead;
             }
             
             // Final rotation should align with the correct sprite
-            rot = coinRect.localEulerAngles;
-            rot.y = 0;
-            coinRect.localEulerAngles = rot;
+            DrawHalfTurn(0f, isShowingHead);
             
             Debug.Log("Result: " + (isShowingHead ? "HEAD" : "TAIL"));
             
             isSpinning = false;
             spinButton.interactable = true;
-            // Reached only after the final half turn, so the booster and the round result appear
-            // once the coin rests on its face.
+            // Reached only after the final half turn, in the same frame that lays the coin flat, so
+            // the booster and the round result appear as it comes to rest on its face.
             ApiHandler.Instance.ShowBooster(ApiHandler.Instance.GetBoosterValue());
             Win();
         }
